When the remote side ends the shell session while the SSH connection itself stays up, the SSH transport does not notice. A read that is waiting for data sits out its full timeout and reports a timeout, and every later read does the same, so the protocol layer keeps retrying a session that is already gone. Reads should report end of stream as soon as the shell closes, after handing out any bytes still buffered. A live shell that simply goes quiet should still report a timeout, as it does today.

Today `Read` reports end of stream in only two cases. The first is when `SshClient.IsConnected` is false at the start of the call. The second is when `ShellStream.Read` returns zero bytes after `DataAvailable` said data was waiting. Otherwise, with nothing buffered, it calls `WhenReady`. That method attaches a `DataReceived` listener and races it against `Task.Delay(timeout)`. When it wakes with no data, `Read` returns `ITransportLayer.Timeout`.

The gap is the closing of the shell channel. It is separate from the TCP connection and the SSH session underneath it. The remote device can end the shell, for example by logging the session out or exiting the shell process, and leave the SSH session itself up. `IsConnected` is then still true, `DataAvailable` stays false, and no `DataReceived` event will ever fire. Each read waits the whole timeout and reports a timeout. Callers that treat a timeout as "try again" probably loop on this indefinitely. That is the wrong signal: nothing more can arrive on this stream, so end of stream is the honest answer.

The library's `ShellStream` raises a `Closed` event when its channel closes. I subscribe to it in the constructor, right after the stream is created. I record the closure in a `TaskCompletionSource<object>` held in a private `ShellClosed` property. It is created by the same `TaskCompletionSourceFactory.CreateNew<object>()` that `WhenReady` already uses, and a small `IsShellClosed` reads its completion state. A task source instead of a plain bool gives me two things at once. It is a flag that is safe to read from the thread calling `Read` while the event fires on the library's thread. It is also something `WhenReady` can await alongside the data listener and the delay, so a pending read wakes up the moment the shell closes rather than when the timeout expires. The handler only calls `TrySetResult`, so a second `Closed` notification does no harm.

Another approach would be to poll in `Read`, for example by checking something on the stream after each timeout. `ShellStream` does not expose a channel-closed state I can query. Polling would still cost a full timeout before the closure is noticed. A dedicated per-call listener like the `DataReceived` one in `WhenReady` would also work. But closure is a one-time, permanent state, so a single subscription for the life of the transport fits it better than attaching and detaching on every read.

Ordering inside `Read` matters, because a closed shell may still hold bytes that arrived just before the close. The protocol layer should get those bytes. So the new early exit returns `EndOfStream` only when `IsShellClosed` is true and `DataAvailable` is false. When data is buffered, the existing path reads it as before. After `WhenReady` returns with no data, the result becomes `EndOfStream` if the shell has closed and `Timeout` otherwise. The comments there are updated because a wake-up without data no longer always means a timeout. In `WhenReady`, the recheck after hooking the listener now also returns at once when the shell is already closed. `Task.WhenAny` gains `ShellClosed.Task` as a third contender, and the comment about the unobserved delay is widened to match.

Example: a 300 ms timeout, no data buffered, and the remote shell closes about 50 ms into the wait while the SSH session stays connected. Under the present lines the call blocks the full 300 ms and returns `ITransportLayer.Timeout`. The next call does exactly the same, forever. Under the new lines, `ShellClosed.Task` completes at about 50 ms. `WhenAny` returns, `DataAvailable` is still false, and the call returns `ITransportLayer.EndOfStream`. Every later call returns `EndOfStream` immediately from the early check, without waiting.

Second example: the shell closes with 10 bytes still buffered. Both the present and the new lines read those 10 bytes and pass them to `TraceHandler`. The next read, with the buffer now empty, returns `EndOfStream` at once under the new lines. Under the present lines it waits out its timeout and returns `Timeout`. A shell that is open but quiet behaves as now: it never completes `ShellClosed`, so the 300 ms read that the local-peer test relies on still returns `ITransportLayer.Timeout`.

In `Dispose` I detach the `Closed` handler before disposing the stream. Disposal probably closes the channel itself and would raise the event into a transport that is going away. Nothing would break, but the subscription should not outlive the transport. The ordering comment there about the stream and the client still holds.

One edge case remains. If the channel closed in the instant between `CreateShellStreamNoTerminal` returning and the subscription, the event would be missed. The transport would then fall back to today's behaviour of reporting timeouts. The window is a single statement in the constructor, before the object is handed to anyone, so I accept it rather than add a separate probe. `IsDataAvailable`, `Write` and the public surface are unchanged. The constructor remarks gain one sentence so callers know what a closed shell now looks like from `Read`.

A test should pin down three things against a local peer. Closing the shell channel from the server side during a long `Read` makes it return `EndOfStream` well before its timeout. Bytes sent just before the close are still returned first. A shell that stays open and silent still yields `Timeout` after the given delay.

@@ -18,11 +18,13 @@
     /// <param name="sshClient">The connected SSH client, which the transport owns from then on.</param>
     /// <remarks>
     /// The shell stream asks for no terminal, so bytes pass both ways as they are.
+    /// When the remote side closes the shell, reads report the end of stream instead of timing out.
     /// </remarks>
     public SSHTransportLayer(SshClient sshClient)
     {
         SshClient = sshClient;
         ShellStream = sshClient.CreateShellStreamNoTerminal();
+        ShellStream.Closed += ShellStream_Closed;
     }
 
     #endregion
@@ -39,6 +41,11 @@
 
     private ShellStream ShellStream { get; }
 
+    // Completes once the shell channel has closed, so waiting reads can end early.
+    private TaskCompletionSource<object> ShellClosed { get; } = TaskCompletionSourceFactory.CreateNew<object>();
+
+    private bool IsShellClosed => ShellClosed.Task.IsCompleted;
+
     private bool IsDisposed { get; set; }
 
     #endregion
@@ -53,19 +60,24 @@
         if (!SshClient.IsConnected)
             return ITransportLayer.EndOfStream;
 
+        // Once the shell has closed, anything it left buffered is still handed out before the
+        // end of stream is reported.
+        if (IsShellClosed && !ShellStream.DataAvailable)
+            return ITransportLayer.EndOfStream;
+
         // Waits only when nothing is buffered, so data already present is read without delay.
         if (!ShellStream.DataAvailable)
         {
-            // We wait for either new data or timeout.
+            // We wait for either new data, the shell closing, or timeout.
             // If new data caused DataAvailable to be set, we don't need to do anything
             // When timeout expires, we check again, if data is still not available
             // it means we timed out along the way to waiting for more data availability
             WhenReady(timeout).GetAwaiter().GetResult();
 
-            // A wake-up without data still counts as a timeout, since DataAvailable is checked
-            // again here.
+            // A wake-up without data counts as a timeout, unless the shell has closed, in which
+            // case no more data can arrive; DataAvailable is checked again here.
             if (!ShellStream.DataAvailable)
-                return ITransportLayer.Timeout;
+                return IsShellClosed ? ITransportLayer.EndOfStream : ITransportLayer.Timeout;
         }
 
         int count = ShellStream.Read(buffer);
@@ -98,6 +110,7 @@
 
         try
         {
+            ShellStream.Closed -= ShellStream_Closed;
             ShellStream.Dispose();
             // The stream is disposed before the client it runs on.
             SshClient.Dispose();
@@ -120,11 +133,12 @@
         try
         {
             // Check again after hooking listener to avoid race conditions.
-            if (ShellStream.DataAvailable)
+            if (ShellStream.DataAvailable || IsShellClosed)
                 return;
 
-            // The delay task is not cancelled when data arrives first; it just expires unobserved.
-            await Task.WhenAny(taskCompletionSource.Task, Task.Delay(timeout));
+            // The delay task is not cancelled when data arrives or the shell closes first; it just
+            // expires unobserved.
+            await Task.WhenAny(taskCompletionSource.Task, ShellClosed.Task, Task.Delay(timeout));
         }
         finally
         {
@@ -133,6 +147,9 @@
         }
     }
 
+    private void ShellStream_Closed(object? sender, EventArgs args) =>
+        ShellClosed.TrySetResult(null!);
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
